The package list builds its "Name (count)" label in two separate places, and both look the count up the same way. The initial label and the label rebuilt after a rename must always match, and the rename code's suffix-stripping depends on that shape. The two drag handlers also repeat the same screen-to-client hit test. I'd like each of these done in one place so the label format and the drop-target lookup can't drift apart. Behaviour should stay exactly as it is: same labels, same events, same drag effects.

There are two copies of the same work in this control. AddPackage fetches the count with PackageListPeer.GetCountByPackage(model.Connection, package) and sets label to package.Name + " (" +count+ ")". OnAfterLabelEdit does the same lookup again and writes newlabel + " (" +count+ ")" into the item's text. The format matters. OnAfterLabelEdit strips a trailing parenthesised number with a regex before saving the name, so it only works if every label the control produces ends in exactly that suffix.

The drag handlers have the same problem on a smaller scale. PackageListView_DragDrop and PackageListView_DragOver each convert e.X and e.Y with PointToClient and then call GetItemAt. The comment explaining why the conversion is needed sits only on the DragDrop copy, and DragOver silently relies on the same fact.

For the label, I'll add one private method that takes a name and a package, does the count lookup and returns the name with the suffix. I pass the name separately instead of reading package.Name inside. In OnAfterLabelEdit the text is built from the local newlabel after PackageChanged has already fired. If a handler ever adjusted package.Name, reading package.Name would change what the label shows. Passing newlabel keeps today's result exactly. AddPackage passes package.Name, which is what it uses now. The comment giving "Work (12)" as an example and noting that the rename handler strips the suffix moves onto the new method's summary, where it describes the one place the format lives.

That also leaves AddPackage's opening string label = package.Name; with no purpose. The value was overwritten before use anyway, and once the item is built straight from the helper the variable goes away. The "Each icon name is loaded once" comment then follows directly after the opening brace. The image caching itself is untouched. The helper reads model.Connection just as the inline code did, so the class header and the Model property's note still hold: an unset model still makes AddPackage and renames fail, now from inside the helper.

For the drag handlers I'll add a private method that takes screen x and y and returns the item under that point, or null. It carries the comment about screen versus client coordinates. DragDrop keeps only the part about empty space raising nothing. Both handlers then call it with e.X and e.Y. I don't want to go further and merge the "Doc.IdList=" filter into a shared predicate. DragOver is the filter by design, as its comment says, and DragDrop deliberately trusts it, so the two handlers really do different jobs.

An alternative would be to cache the count or rebuild the label from stored state on each refresh, but that changes when the count is fetched. Both call sites fetch a fresh count today, and the rename path depends on that to "show the current number". The helper keeps one lookup per call, at the same moment as before.

Two examples. Suppose a package named "Work" has a count of 12. AddPackage produces "Work (12)" now and will produce "Work (12)" through the helper. Suppose the user then edits the label to "Travel (12) " and the count is 5. The regex gives "Travel", package.Name becomes "Travel", PackageChanged fires, and the text is set to "Travel (5)" under both versions. For a drop at screen point (300, 200) with the control's client origin at screen (100, 150), both versions hit-test client point (200, 50) and raise DropOnPackageIcon with that item's package Id, or nothing if no item is there.

Edge cases stay where they were. A cancelled or blank edit still returns before any label is built. Sort() and args.CancelEdit = true still follow the text update. The Controller subscribes to PackageChanged, PackageDeleted and DropOnPackageIcon and calls AddPackage. None of those signatures or event arguments change. A test should check three things: AddPackage and a rename produce identical "name (count)" text for the same package and count; a rename leaves exactly one suffix on the label; and DragOver returns None while DragDrop raises nothing when the point is over empty space.

@@ -41,12 +41,21 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		/// <summary>
+		/// Returns the item under a point given in screen coordinates, as drag events report them,
+		/// or null if the point is over empty space. The point is converted to client space before
+		/// hit-testing.
+		/// </summary>
+		private ListViewItem GetItemAtScreenPoint(int x, int y)
+		{
+			Point p = PointToClient(new Point(x,y));
+			return GetItemAt(p.X,p.Y);
+		}
+
 		private void PackageListView_DragDrop(object sender, DragEventArgs e)
 		{
-			// Drag coordinates arrive in screen space and must be converted to client space before
-			// hit-testing; a drop on empty space raises nothing.
-			Point p = PointToClient(new Point(e.X,e.Y));
-			ListViewItem item = GetItemAt(p.X,p.Y);
+			// A drop on empty space raises nothing.
+			ListViewItem item = GetItemAtScreenPoint(e.X,e.Y);
 			if (item!=null && DropOnPackageIcon!=null)
 			{
 				DropOnPackageIcon(this,new DropOnPackageArgs(e.Data, ((MiveLinDomain.Package)item.Tag).Id));
@@ -55,8 +64,7 @@
 
 		private void PackageListView_DragOver(object sender, DragEventArgs e)
 		{
-			Point p = PointToClient(new Point(e.X,e.Y));
-			ListViewItem item = GetItemAt(p.X,p.Y);
+			ListViewItem item = GetItemAtScreenPoint(e.X,e.Y);
 			// Only string data starting with "Doc.IdList=" over an item gets the Move effect.
 			// WinForms raises DragDrop only when the last effect was not None, so this check is
 			// the filter that DragDrop relies on.
@@ -149,8 +157,6 @@
 
 		public void AddPackage(MiveLinDomain.Package package)
 		{
-			string label = package.Name;
-
 			// Each icon name is loaded once; later packages with the same icon reuse the cached
 			// index.
 			if (!imageMap.Contains(package.Icon))
@@ -188,13 +194,20 @@
 				// largeImages.
 				imageMap.Add(package.Icon,smallImages.Images.Count-1);
 			}
-			int count = PackageListPeer.GetCountByPackage(model.Connection, package);
-			// For example "Work (12)"; the rename handler strips this suffix before saving the
-			// name.
-			label = package.Name + " (" +count+ ")";
-			ListViewItem item = new ListViewItem(label, (int)imageMap[package.Icon]);
+			ListViewItem item = new ListViewItem(MakeLabel(package.Name, package), (int)imageMap[package.Icon]);
 			item.Tag = package;
 			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the text shown for a package: the given name followed by the package's current
+		/// count, for example "Work (12)". The rename handler strips this suffix before saving the
+		/// name.
+		/// </summary>
+		private string MakeLabel(string name, MiveLinDomain.Package package)
+		{
+			int count = PackageListPeer.GetCountByPackage(model.Connection, package);
+			return name + " (" +count+ ")";
 		}
 
 		#region Properties
@@ -238,9 +251,7 @@
 				PackageChanged(this,new PackageChangedEventArgs(index, package));
 
 			// The count is looked up again so the rebuilt label shows the current number.
-			int count = PackageListPeer.GetCountByPackage(model.Connection, package);
-			ListViewItem item = Items[index];
-			item.Text = newlabel + " (" +count+ ")";
+			Items[index].Text = MakeLabel(newlabel, package);
 
 			// it will automatically sort the new label, which messes us up,
 			// so we have to sort the list manually and cancel the edit.
